The PCE210 reader only accepts frames that carry the WBC, RBC and PLT histograms. An ETX closes a frame only at index 1900 or later. If the analyser is set to send results without histograms, every frame is held until the timeout throws it away, and no results are ever stored. The default must not change.

Wanted: a way to set up the protocol for results-only frames. Such a frame should be closed as soon as its result block is complete, and its 18 values stored as usual, with no histogram records.

Today DataReceive finds the STX and marks inside_packet. On every later chunk it takes buff.LastIndexOf(ETX) and accepts it only if the index is at least 2000 - 100, that is 1900. Any ETX before that is ignored and the buffer keeps growing. When the timeout fires, OnTimeout clears buff and resets inside_packet. For a frame with histograms this is correct. A results-only frame has an STX, a body of 104 characters of results, the one character that is skipped before ETX, and then ETX. Its ETX therefore sits at index 106. It never reaches 1900, so each such frame waits for the timeout and is discarded without a trace in the database.

Process has the same single assumption. After PDW, skok is 104 and it reads two 200-point histograms with unchecked Substring calls. It would throw on a body of 104 characters even if DataReceive passed one through. Only the PLT loop checks the remaining length. Supporting results-only frames therefore needs two things: a different end-of-frame rule in DataReceive and a way to skip the histograms in Process.

I want this as an explicit choice made when the protocol is created, not as guesswork from the data. The alternative the code itself suggests is to close on any ETX and let Process decide from the body length. But a histogram frame gets its content in chunks, and the 1900 threshold exists so that an early ETX does not end the frame. Dropping that rule for everyone would risk cutting real histogram frames in half. So the instance gets a readonly with_hist flag. The existing two-argument constructor chains to a new three-argument one with true, so the constructor call made when a device is set up and the existing analyser test behave exactly as before. Only code that asks for results-only mode gets the new rule.

The magic numbers also need names, because the new rule depends on them. RESULTS_END is 104, where PDW ends, and it matches the comment that already explains the 14 × 5 + 4 + 3 × 5 layout. HIST_POINTS is 200 and HIST_POINT_LEN is 3. HIST_MIN_ETX keeps the expression 2000 - 100 exactly as written, so the histogram threshold is still 1900.

In DataReceive the histogram branch stays as it is: LastIndexOf and a minimum of 1900. The results-only branch needs a different search. A short frame is closed almost at once, so more than one record can plausibly sit in buff at the same time. LastIndexOf would then take the ETX of the second record. The body would hold the first record, an ETX, an STX and the second record. Process would store the first record and silently lose the second. So for results-only frames I search with buff.IndexOf(ETX, min_etx) from RESULTS_END + 2, which is 106. That finds the first ETX far enough out to leave Process a full result block. Everything after it stays in buff for the next frame, as the existing comment describes. The guard buff.Length > min_etx keeps the start index valid. When it fails, a becomes -1 and the existing a >= min_etx test rejects it. The body is still taken as buff.Substring(1, a - 2), so an ETX at 106 gives a body of exactly 104 characters.

Consider a results-only record such as STX, "000422403120905", 89 characters of values, one check character and ETX, all in one chunk. Today LastIndexOf returns 106 and 106 >= 1900 is false. The record waits until OnTimeout empties buff, and nothing is stored. With the flag off, min_etx is 106 and buff.Length is 107, so IndexOf(ETX, 106) returns 106 and the frame closes. Process logs sample 42 at 2024-03-12 09:05:00 and inserts WBC through PDW, 18 values, inside one MaszNewSer/MaszEndSer pair.

Now a full histogram frame under the default constructor. with_hist is true, min_etx is 1900 and a comes from LastIndexOf as before. Process builds all three histograms and inserts 21 records, 18 values and 3 histograms, which is what the analyser test expects.

In Process, the three near-identical loops become one private helper, ReadHist. It takes the body, skok by ref, the title and a partial flag, and returns the same string as today. The header stays "ZEDGRAPH|TITLE=" plus the title and "|SER=|COLOR=RED|MAXX=200|MAXY=255", and each point is still appended as "|index;value". I keep MAXX=200 as a literal because it is part of the stored format. When partial is true, the helper stops once skok + HIST_POINT_LEN would pass the end of the body, exactly like the present PLT loop condition. WBC and RBC use partial false, so a short histogram frame still throws from Substring as it does now. Making those lenient is a separate decision, not part of this option.

The histogram block is then wrapped in if (with_hist). Inside, I keep the present order: build all three strings first, then do the three MaszInsert calls with "brak" and true. A failure while reading WBC or RBC still happens before any histogram record is written, and the sequence of database calls for a histogram frame does not change. In results-only mode Process goes straight from PDW to MaszEndSer. The series is opened and closed the same way, under the same lock on db.

A few edge cases. In results-only mode, an ETX that appears before index 106 lies inside a record too short to parse. IndexOf starts at 106, so it is skipped and the frame waits for a later ETX or the timeout, much as a histogram frame treats an early ETX today. If the analyser is in fact sending histograms while the instance is set to results-only, the first ETX at or after 106 is still the real end of the frame. The histogram points are three-character fields and probably hold no ETX. Process then reads the results from the first 104 characters and ignores the rest. That is harmless, and it matches what the option asks for. Leftover text after the ETX is handled exactly as before, because the assignment buff = buff.Substring(a + 1) is unchanged.

Three comments become false and need mending. The file header says Process always adds three histograms. The DataReceive comment describes only the 1900 rule. The Process comment says the body needs at least 1304 characters without saying that this applies only to histogram frames. The PLT comment moves next to the ReadHist call that passes partial true.

Tests should pin down a results-only instance fed the frame above. It should store 18 values and no WBC_HIST, RBC_HIST or PLT_HIST. It should keep a second record in the same chunk for the next frame rather than merging it. And it should not close on an ETX at index 105. The existing test on the default constructor must keep its 21 results and its sample and date string. A test should also send a histogram frame whose PLT section is truncated and check that the PLT histogram still comes out with fewer points through the helper.

@@ -3,8 +3,8 @@
  * result series. DataReceive appends chunks to the inherited buff. It tracks an open frame with
  * inside_packet and a timeout, and hands the frame body to Process once a qualifying ETX arrives.
  * Process reads fixed-width fields from the body. While holding a lock on db, it opens a series
- * with MaszNewSer, adds each value and three histograms with MaszInsert, and closes the series
- * with MaszEndSer.
+ * with MaszNewSer, adds each value with MaszInsert, adds the three histograms unless the instance
+ * was created for results-only frames, and closes the series with MaszEndSer.
  */
 using System;
 using System.Timers;
@@ -13,12 +13,36 @@
 {
     public class PCE210 : Protocol
     {
+        // The result block ends at this offset of the frame body: fourteen 5-character values,
+        // PLT with 4 characters, then PCT, MPV and PDW with 5 each.
+        private const int RESULTS_END = 104;
+        // Each histogram holds this many points of HIST_POINT_LEN characters.
+        private const int HIST_POINTS = 200;
+        private const int HIST_POINT_LEN = 3;
+        // Lowest ETX index that ends a frame carrying histograms.
+        private const int HIST_MIN_ETX = 2000 - 100;
+
+        // False when the instrument sends results only, without the three histograms.
+        private readonly bool with_hist;
+
         /// <summary>
         /// Registers the database and instrument id with the base class under the protocol name
-        /// "PCE210".
+        /// "PCE210". Frames are expected to carry the WBC, RBC and PLT histograms.
         /// </summary>
         public PCE210(Db _db, string _masz_id)
-        {
+            : this(_db, _masz_id, true)
+        {
+        }
+
+        /// <summary>
+        /// Registers the database and instrument id with the base class under the protocol name
+        /// "PCE210". With _with_hist set to false the instrument is expected to send results
+        /// only: a frame ends at the first ETX that follows the result block and no histograms
+        /// are stored.
+        /// </summary>
+        public PCE210(Db _db, string _masz_id, bool _with_hist)
+        {
+            with_hist = _with_hist;
             SetDb(_db,_masz_id,"PCE210");
 
         }
@@ -59,11 +83,23 @@
             {
                 if (buff.Contains(ETX))
                 {
-                    a = buff.LastIndexOf(ETX);
-                    // An ETX found before index 1900 does not end the frame, and the buffer keeps
-                    // growing until a later ETX qualifies. LastIndexOf takes the furthest ETX
-                    // present.
-                    if (a >= 2000 - 100)
+                    // With histograms, an ETX found before index 1900 does not end the frame, and
+                    // the buffer keeps growing until a later ETX qualifies. LastIndexOf takes the
+                    // furthest ETX present. Results-only frames end at the first ETX at or after
+                    // RESULTS_END + 2, which leaves the body the whole result block, so a second
+                    // record received in the same chunk stays in buff for the next frame.
+                    int min_etx;
+                    if (with_hist)
+                    {
+                        min_etx = HIST_MIN_ETX;
+                        a = buff.LastIndexOf(ETX);
+                    }
+                    else
+                    {
+                        min_etx = RESULTS_END + 2;
+                        a = buff.Length > min_etx ? buff.IndexOf(ETX, min_etx) : -1;
+                    }
+                    if (a >= min_etx)
                     {
                         Commo.LogDbg("Koniec ramki:");
                         Commo.LogDbg(buff.Substring(0, a));
@@ -180,39 +216,41 @@
                 s = _p.Substring(skok, i);
                 db.MaszInsert(masz_id, d, "PDW", s, PDW_unit);
                 skok += i;
-                // Each histogram is 200 three-character points appended as "|index;value", for
-                // example "|0;012|1;034". WBC occupies offsets 104 to 703 and RBC 704 to 1303, so
-                // the body needs at least 1304 characters or Substring throws.
-                string wbchist = "ZEDGRAPH|TITLE=WBC|SER=|COLOR=RED|MAXX=200|MAXY=255";
-                i = 3;
-                int maxi = 200;
-                for (int n = 0; n < maxi; n++)
+                // Each histogram is HIST_POINTS three-character points appended as "|index;value",
+                // for example "|0;012|1;034". WBC occupies offsets 104 to 703 and RBC 704 to 1303,
+                // so a frame with histograms needs a body of at least 1304 characters or Substring
+                // throws. A results-only instance stops after PDW and stores no histograms.
+                if (with_hist)
                 {
-                    s = _p.Substring(skok, i);
-                    skok += i;
-                    wbchist = wbchist + "|" + n + ";" + s;
+                    string wbchist = ReadHist(_p, ref skok, "WBC", false);
+                    string rbchist = ReadHist(_p, ref skok, "RBC", false);
+                    // Only the PLT histogram checks the remaining length, so a short PLT
+                    // histogram is stored with fewer points instead of throwing.
+                    string plthist = ReadHist(_p, ref skok, "PLT", true);
+                    db.MaszInsert(masz_id, d, "WBC_HIST", wbchist, "brak",true);
+                    db.MaszInsert(masz_id, d, "RBC_HIST", rbchist, "brak", true);
+                    db.MaszInsert(masz_id, d, "PLT_HIST", plthist, "brak", true);
                 }
-                string rbchist = "ZEDGRAPH|TITLE=RBC|SER=|COLOR=RED|MAXX=200|MAXY=255";
-                for (int n = 0; n < maxi; n++)
-                {
-                    s = _p.Substring(skok, i);
-                    skok += i;
-                    rbchist = rbchist + "|" + n + ";" + s;
-                }
-                string plthist = "ZEDGRAPH|TITLE=PLT|SER=|COLOR=RED|MAXX=200|MAXY=255";
-                // Only this loop checks the remaining length, so a short PLT histogram is stored
-                // with fewer points instead of throwing.
-                for (int n = 0; n < maxi && skok + i <= _p.Length; n++)
-                {
-                    s = _p.Substring(skok, i);
-                    skok += i;
-                    plthist = plthist + "|" + n + ";" + s;
-                }
-                db.MaszInsert(masz_id, d, "WBC_HIST", wbchist, "brak",true);
-                db.MaszInsert(masz_id, d, "RBC_HIST", rbchist, "brak", true);
-                db.MaszInsert(masz_id, d, "PLT_HIST", plthist, "brak", true);
                 db.MaszEndSer();
             }
+        }
+        /// <summary>
+        /// Reads one histogram of HIST_POINTS points starting at skok and returns it as a
+        /// ZEDGRAPH string with "|index;value" per point. skok is advanced past the points read.
+        /// When partial is true reading stops at the end of the body instead of throwing.
+        /// </summary>
+        private string ReadHist(string _p, ref int skok, string title, bool partial)
+        {
+            string hist = "ZEDGRAPH|TITLE=" + title + "|SER=|COLOR=RED|MAXX=200|MAXY=255";
+            for (int n = 0; n < HIST_POINTS; n++)
+            {
+                if (partial && skok + HIST_POINT_LEN > _p.Length)
+                    break;
+                string s = _p.Substring(skok, HIST_POINT_LEN);
+                skok += HIST_POINT_LEN;
+                hist = hist + "|" + n + ";" + s;
+            }
+            return hist;
         }
         private void SendACK()
         {
